The scene table in the example relies on a dictionary for the build list. Build order is meaningful, because the first entry is the scene that boots, yet it is really read back from dictionary enumeration, which does not promise any order. Map scenes are also wired inconsistently: one has its own named method and the rest are ad-hoc lambdas. Parts shared between scenes, like the fallback camera and the run starter, are copied as literal lines. The table should state its order explicitly and declare each map the same way. The produced scenes, names and order must stay as they are today.

At the moment `Scenes` holds a `Dictionary<string, Action>` that maps scene names to builders. `Setup` clears `SceneManager.buildScenes`, fills it with `builders.Keys`, and sets `sceneBuilder` to a lookup that runs the matching builder. The host calls `Scenes.Setup()` once, so this table is the only definition of what the build contains and in which order.

The order carries meaning. A build list treats its first entry as the boot scene, and the rest only make sense by name or index. Here the order is a side effect of how a `Dictionary` enumerates its keys. In practice, a dictionary that has only had entries added gives them back in insertion order, so the list currently comes out as Menu, Maps, Game, Pause, Victory, Defeat, Options, Map01, Map02, DebugMap. That behaviour is an implementation detail and not a contract. Someone reading the initializer cannot tell whether moving an entry is harmless or whether it changes the boot scene. An explicitly ordered sequence answers that question in the code.

My plan is to keep an array of entries and keep the lookup separate from the order. The array fixes the build order. `Setup` goes through it once, collects the names into a list for `buildScenes` and fills a dictionary for the lookup. `buildScenes` is only ever used through `Clear` and `AddRange`, so I keep to those two calls and pass a `List<string>` to `AddRange`. I don't add to it one name at a time, because that would need a method I haven't seen used on it. `sceneBuilder` stays `name => byName[name]()`, so an unknown name still fails with `KeyNotFoundException`, exactly as it does now.

For the entry type I considered value tuples, but nothing else in the file uses them, and I would rather not depend on a newer language version for an example. A small private class with a readonly name and builder set in its constructor is plain and fits the file's style. Callers never see it.

The second problem is how maps are declared. Map01 is a named `Map()` method that calls `World.MapGeometry()`, `Course.Map01()` and then `MapStart()`. Map02 and DebugMap are inline lambdas that call their own geometry and then `MapStart()`. Each map repeats the `MapStart()` tail in its own way. If someone adds a map by copying the wrong entry, they could easily drop the call that lets a map start a run when opened directly. I want one factory that takes the map's own parts, runs them in order and always finishes with `MapStart()`. That makes every map entry a single line in the table.

I pass the parts as lambdas such as `() => Arena.Map()` and not as method groups. I only know these members are invoked as statements, and an expression lambda converts to `Action` whatever they return, so the conversion works either way. The factory takes `params Action[]`, so Map01 can pass both `World.MapGeometry` and `Course.Map01` in the same order as today. Each call captures its own array, so the entries never share state.

Third, two lines in the file are copied word for word in several places. `Obj("FallbackCam", null, typeof(Camera), typeof(fendafen.FallbackCam))` appears in both `Menu` and `Game`. The `LoadGameFromMapScene` line in `Game` matches the body of `MapStart` character for character. With copied literals, renaming the object or adding a component in one copy silently makes the scenes disagree. I'll add a `FallbackCam()` helper and have `Game` call `MapStart()`. The comment on `MapStart` says "Every map can start a run by itself". Once the game scene uses it too, that comment is no longer true, so I'll rewrite it to describe what the object does in both situations.

I return `void` from the camera helper on purpose. Nothing uses the object after it is created, and I would rather not depend on the exact return type of `Obj`.

There is an alternative I'm not taking: keep the dictionary and merely add a comment saying the order matters. That would document a guarantee the type doesn't give. I also thought about folding the three `Obj("PauseGame", ...)` lines in Pause, Victory and Defeat into a helper. Those are one-line openers that each sit directly under their method name, so the duplication risk is low, and I'm leaving them alone to keep the scope on the table and the map and camera wiring.

Now a concrete case. Today, `Setup()` followed by `sceneBuilder("Map02")` runs `Arena.Map()` and then `MapStart()`, which creates one `LoadGameFromMapScene` object with `mapPool` set to `Assets.MapPool`. After the change, the Map02 entry is `MapScene(() => Arena.Map())`. Its closure runs that one part and then `MapStart()`, so the result is the same. `sceneBuilder("Map01")` today runs `World.MapGeometry()`, `Course.Map01()` and `MapStart()`. The new entry passes the two parts in that order and appends `MapStart()`, so again the result is identical. `buildScenes[0]` is "Menu" before and after, and the full list has the same ten names in the same order.

A second case is the game scene. Today `Game` creates MapLoader, PauseManager and PlayerCommandManager, then LoadGameFromMapScene, PlayerInputProvider and FallbackCam, and then the systems and HUD. After the change, `MapStart()` and `FallbackCam()` sit in exactly the same positions and create the same objects with the same names and components. Any code that finds these objects by name or depends on creation order should see no difference. The menu scene keeps FallbackCam between the Twitter button and EditorNotes.

One edge case is a duplicate scene name. Today the index initializer would silently overwrite the earlier builder with the later one, and the name would appear only once in the build list. In the new code the array itself cannot fail. `Setup` calls `Dictionary.Add`, which throws `ArgumentException` for the repeated name directly from `Setup`. The table has no duplicates now, so this only matters for later edits, and arguably it turns a silent overwrite into a failure that is easy to read. An empty parts list passed to `MapScene` would still produce a scene with the run starter, which seems correct.

A test should check that after `Setup()`, `buildScenes` contains exactly Menu, Maps, Game, Pause, Victory, Defeat, Options, Map01, Map02, DebugMap in that order. It should check that building each map scene creates a `LoadGameFromMapScene` object, and that building Menu and Game each create one FallbackCam. It should also check that an unknown name still throws `KeyNotFoundException`. The layer-name loop at the end of `Setup` stays as it is.

@@ -10,23 +10,39 @@
     /// The build list and what each scene holds, as the editor would have saved it.
     /// </summary>
     public static class Scenes {
-        static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
-            ["Menu"] = Menu,
-            ["Maps"] = Maps,
-            ["Game"] = Game,
-            ["Pause"] = Pause,
-            ["Victory"] = Victory,
-            ["Defeat"] = Defeat,
-            ["Options"] = Options,
-            ["Map01"] = Map,
-            ["Map02"] = () => { Arena.Map(); MapStart(); },
-            ["DebugMap"] = () => { Course.DebugMap(); MapStart(); },
+        class Entry {
+            public readonly string name;
+            public readonly Action build;
+            public Entry(string name, Action build) { this.name = name; this.build = build; }
+        }
+
+        /// <summary>
+        /// The build list in build order. Index 0 is the scene that boots first, so the order is
+        /// written out here rather than read back from a dictionary.
+        /// </summary>
+        static readonly Entry[] buildList = {
+            new Entry("Menu", Menu),
+            new Entry("Maps", Maps),
+            new Entry("Game", Game),
+            new Entry("Pause", Pause),
+            new Entry("Victory", Victory),
+            new Entry("Defeat", Defeat),
+            new Entry("Options", Options),
+            new Entry("Map01", MapScene(() => World.MapGeometry(), () => Course.Map01())),
+            new Entry("Map02", MapScene(() => Arena.Map())),
+            new Entry("DebugMap", MapScene(() => Course.DebugMap())),
         };
 
         public static void Setup() {
+            var names = new List<string>();
+            var byName = new Dictionary<string, Action>();
+            foreach (var scene in buildList) {
+                byName.Add(scene.name, scene.build);
+                names.Add(scene.name);
+            }
             SceneManager.buildScenes.Clear();
-            SceneManager.buildScenes.AddRange(builders.Keys);
-            SceneManager.sceneBuilder = name => builders[name]();
+            SceneManager.buildScenes.AddRange(names);
+            SceneManager.sceneBuilder = name => byName[name]();
             foreach (var f in typeof(CollisionLayer).GetFields()) Physics.layerNames[(int)f.GetValue(null)] = f.Name;
         }
 
@@ -43,7 +59,7 @@
             Button<QuitButton>("QuitButton", buttons, "Quit");
             Button<DiscordButton>("DiscordButton", buttons, "Discord");
             Button<TwitterButton>("TwitterButton", buttons, "Twitter");
-            Obj("FallbackCam", null, typeof(Camera), typeof(fendafen.FallbackCam));
+            FallbackCam();
             Obj("EditorNotes", null, typeof(DestroyInBuild));
         }
 
@@ -59,9 +75,9 @@
             pause.pauseAudio = Assets.Sound("pause");
             pause.unpauseAudio = Assets.Sound("unpause");
             Obj("PlayerCommandManager", null, typeof(PlayerCommandManager));
-            Obj("LoadGameFromMapScene").AddComponent<LoadGameFromMapScene>().Set("mapPool", Assets.MapPool);
+            MapStart();
             Obj("PlayerInputProvider", null, typeof(PlayerInputProvider));
-            Obj("FallbackCam", null, typeof(Camera), typeof(fendafen.FallbackCam));
+            FallbackCam();
             World.GameSystems();
             Arena.GameSystems();
             Course.GameSystems();
@@ -120,15 +136,25 @@
             return setting;
         }
 
-        static void Map() {
-            World.MapGeometry();
-            Course.Map01();
+        /// <summary>
+        /// A playable map: its own parts in the given order, then the run starter, so every map
+        /// can start a run by itself when it is opened directly.
+        /// </summary>
+        static Action MapScene(params Action[] parts) => () => {
+            foreach (var part in parts) part();
             MapStart();
-        }
+        };
 
-        /// <summary>Every map can start a run by itself.</summary>
+        /// <summary>
+        /// Starts a run from whichever map scene is loaded; used by the game scene and by every map.
+        /// </summary>
         static void MapStart() {
             Obj("LoadGameFromMapScene").AddComponent<LoadGameFromMapScene>().Set("mapPool", Assets.MapPool);
         }
+
+        /// <summary>Camera that renders while no other camera exists in the scene.</summary>
+        static void FallbackCam() {
+            Obj("FallbackCam", null, typeof(Camera), typeof(fendafen.FallbackCam));
+        }
     }
 }
